The zone name suggested for an import can still carry pieces of the source's file type. A pak inside a zip, such as "Mod_P.pak.zip", keeps both its inner ".pak" and its "_P", and a patch config named with ".cfg_patch_" keeps that marker, which can use up the room for the part that tells patches apart. Suggestions should be free of stacked endings and of the marker, while keeping the text on both sides of it. A name shortened to fit should not end in underscores before "_copy". Other suggestions, and which files count as configs, must stay as they are.

The suggestion starts from SourceName and runs once through ".pak", ".zip" and ".cfg", cutting each ending it finds. After that it drops one trailing "_P", passes the text to Text.Translit.SuggestModName, limits the result to 27 characters and adds "_copy". The weakness is in the first step: a single pass only removes stacked endings when they happen to come off in the order the array lists them.

"Mod_P.pak.zip" shows it. The ".pak" test comes first and fails because the name ends in ".zip"; then ".zip" is cut, leaving "Mod_P.pak", and only ".cfg" remains to be tried. The "_P" check then fails too, since the text ends in ".pak", so SuggestModName receives "Mod_P.pak". "Mod.cfg.zip" happens to work, because ".cfg" is tried after ".zip". Reordering the array would only move the failure to another combination, so I want to repeat the pass until nothing more comes off. Every cut shortens the string, so the loop is bound to finish. With that, the same input becomes "Mod_P", and the existing "_P" step turns it into "Mod".

The second gap is that IsCfgName already accepts two shapes of config name, a ".cfg" ending and ".cfg_patch_" anywhere in the name, while the suggestion only knows the first. For "WeaponPrototypes.cfg_patch_MyMod" no ending matches, and the whole string goes on to SuggestModName. The first 27 characters are exactly "WeaponPrototypes.cfg_patch_", so if the transliteration keeps the length, which it probably does for Latin text, the cut removes "MyMod" and leaves only the file name and the marker.

I considered treating the marker like an extension and dropping everything from it onwards. That would be short, but every patch of the same config would then get the same suggestion. Keeping only the tail is no better, because a tail may be as bare as a number. Joining both sides with an underscore assumes least about how authors name things: the example becomes "WeaponPrototypes_MyMod", 22 characters, which fits under the limit. If the tail is empty I return just the file part, and if the file part is empty just the tail, so the join never adds a stray underscore of its own.

Order matters between these steps. Endings have to come off first, so that a zipped patch such as "WeaponPrototypes.cfg_patch_MyMod.zip" does not carry ".zip" into the joined tail. The "_P" check stays after both, and therefore also sees a "_P" at the end of a patch's tail.

Joining makes one existing flaw at the cut easier to hit. With a file part of 26 characters, the new underscore sits at position 27, so the shortened text would end in it and the suggestion would read with a double underscore before "copy". I trim trailing underscores, but only when the name has actually been shortened. A short name that itself ends in an underscore keeps its present suggestion, and the total still never exceeds 32.

The marker text should exist once, because the recogniser and the suggestion have to agree on it. I move it to a private constant and let IsCfgName read that, with the same case-insensitive search and the same comparison. ModImport calls IsCfgName on game paths, so its answers must not shift, and they do not: the value searched for is identical. The list of endings moves beside it with the same three entries.

Tests should pin "Mod_P.pak" and "Mod_P.pak.zip" to the same suggestion, and check that "WeaponPrototypes.cfg_patch_MyMod" retains both halves without the marker. A patch name with nothing after the marker, one with nothing before it, and one whose cut lands on the joining underscore are worth a case each. The null SourceName fallback to "Imported" and a plain "Mod.cfg" should be covered as unchanged. Exact final strings depend on SuggestModName, so its handling of underscores still has to be checked before those expectations are written down.

@@ -60,30 +60,62 @@
         public readonly List<PickNeed>       Picks     = new List<PickNeed>();
         public readonly Dictionary<string, string> Placements = new Dictionary<string, string>(StringComparer.Ordinal);
 
+        // Sits between a config's file name and the patch's own name.
+        const string CfgPatchMark = ".cfg_patch_";
+        // File endings that say what the source is, not what it is called.
+        static readonly string[] SourceEndings = { ".pak", ".zip", ".cfg" };
+
         public int ForeignCount { get { int n = 0; foreach (var f in Foreign) n += f.Count; return n; } }
         /// <summary>
         /// Loose inputs have no game path and always count as config files.
         /// </summary>
         public int CfgFiles { get { return Inputs.FindAll(delegate (ImportFile f) { return f.GamePath == null || IsCfgName(f.GamePath); } ).Count; } }
 
-        /// <summary>A zone name suggested from the source's name.</summary>
+        /// <summary>
+        /// A zone name suggested from the source's name, without its file endings
+        /// or the marker of a patch config.
+        /// </summary>
         public string SuggestedName {
             get {
-                string n = SourceName ?? "Imported";
-                foreach (string ext in new[] { ".pak", ".zip", ".cfg" })
-                    if (n.EndsWith(ext, StringComparison.OrdinalIgnoreCase)) n = n.Substring(0, n.Length - ext.Length);
+                // Endings go first, so a zipped patch does not keep ".zip" in its tail.
+                string n = JoinPatchName(StripEndings(SourceName ?? "Imported"));
                 // Strips one trailing "_P" after the extension, so "Mod_P.pak" becomes "Mod".
                 if (n.EndsWith("_P", StringComparison.OrdinalIgnoreCase)) n = n.Substring(0, n.Length - 2);
                 string baked = Text.Translit.SuggestModName(n);   // never a foreign script as the suggestion
                 // 27 characters plus "_copy" caps the suggestion at 32.
-                if (baked.Length > 27) baked = baked.Substring(0, 27);   // leave room for _copy
+                // The cut can land on an underscore, which would double up with the one in "_copy".
+                if (baked.Length > 27) baked = baked.Substring(0, 27).TrimEnd('_');   // leave room for _copy
                 return baked + "_copy";
             }
         }
 
         public static bool IsCfgName(string name) {
             return name.EndsWith(".cfg", StringComparison.OrdinalIgnoreCase)
-                || name.IndexOf(".cfg_patch_", StringComparison.OrdinalIgnoreCase) >= 0;
+                || name.IndexOf(CfgPatchMark, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        // Endings can be stacked in any order ("Mod.pak.zip"), so this repeats until none is left.
+        static string StripEndings(string name) {
+            bool cut = true;
+            while (cut) {
+                cut = false;
+                foreach (string ext in SourceEndings)
+                    if (name.EndsWith(ext, StringComparison.OrdinalIgnoreCase)) {
+                        name = name.Substring(0, name.Length - ext.Length);
+                        cut = true;
+                    }
+            }
+            return name;
+        }
+
+        // "File.cfg_patch_Tag" becomes "File_Tag"; a missing side leaves just the other one.
+        static string JoinPatchName(string name) {
+            int at = name.IndexOf(CfgPatchMark, StringComparison.OrdinalIgnoreCase);
+            if (at < 0) return name;
+            string file = name.Substring(0, at);
+            string tag = name.Substring(at + CfgPatchMark.Length);
+            if (tag.Length == 0) return file;
+            return file.Length == 0 ? tag : file + "_" + tag;
         }
     }
 }
